The undo handler tells the page only part of what an undo operation reports. If a result asks for a redirect or a reload, its message and its own client script are dropped without a trace, and if it has a message, its script is dropped. A partly failed undo that also wants a reload therefore looks like a clean one. The reply should carry the message, the script and the navigation together. When there is a message, the page should wait about three seconds before leaving so it can be read. Results with a single outcome should get today's reply.

The end of ProcessRequest treats the operation's result as a choice between exclusive outcomes. It tests RedirectUrl first, then Refresh, then MessageText, then СlientScript, and whichever matches first is the only thing sent. The result type itself has no such exclusivity as far as this code is concerned: it is read through four separate members, and nothing here stops an operation from setting several of them.

The worst combination is a message next to Refresh. The chain never looks at whether the undo succeeded, so a result that says something went wrong and also asks for a reload produces just the reload. The user sees the page come back and reasonably assumes everything was restored. A redirect hides the message in the same way.

The second loss is quieter. When a result has both MessageText and СlientScript, the script is skipped. Whatever that script was meant to bring up to date on the page stays stale while the notification is displayed. The operation has no way to learn that half of its answer was ignored.

Take a result with Refresh set to true and the message "Two items were skipped". Under the present lines the body is exactly window.setTimeout(function(){ window.location.reload(true); }, 0); and the message appears nowhere. What I want is the notification for that text on the first line and, on the second, the same reload call with 3000 in place of 0.

Take another with the message "Done" and the client script refreshGrid(); and no navigation. Today only the notification for "Done" goes out. Afterwards the body is that notification, a line break, and refreshGrid(); as the operation supplied it.

The smallest fix would be to add more branches for the combinations, but three optional parts would multiply the CompleteResponse calls, which already differ only in their content array. CompleteResponse accepts an array of snippets and loops over it, so the natural shape is to collect the snippets in a list and reply once. I put the collecting in a private BuildContent method, which leaves ProcessRequest with a single successful exit and keeps the precedence rules in one place.

Redirect and reload remain alternatives to each other. Sending both would have two navigations racing, and the redirect already wins today, so that rule carries over unchanged. The conversion of app-relative URLs through VirtualPathUtility moves along with it, under the same condition.

Simply sending the notification with an immediate reload would not help, because the page would be gone before anyone could read it. Carrying the message across the navigation, in session state for instance, would need the next page to cooperate, and that reaches well beyond this handler. So I hold the navigation back, and only when there is a message. Three seconds is a judgement: long enough for a short sentence, short enough not to feel stuck. It lives in a named constant so it is easy to revise.

That delay has a cost. For those three seconds the page still shows the state from before the undo, and if a page has no place to display the notification, the wait probably buys nothing. I accept that, since a brief wait is milder than losing a failure message, and results without a message still navigate with a timeout of 0.

Order inside the body matters. The operation's script is arbitrary code that runs at once, whereas the notification and the navigation only schedule timers. If the script came first and threw, neither timer would be set. With the script last, both are already queued when it runs. A script that does not even parse would still spoil the whole reply, assuming the client evaluates the body as one piece, which it probably does; I see no reasonable guard against that here.

Until now these replies put at most one snippet in the array, so CompleteResponse writes entries back to back. With several entries, one that ends in a line comment could swallow the next. I write a line break between non-empty entries, and never before the first or after the last, so a one-snippet body keeps its exact text and an empty array still gives an empty body.

DocumentRefresh and DocumentRedirect are public on a public nested class, so other code may call them. I keep the existing signatures and let them forward a delay of 0 to new overloads. The strings they return for the old arguments are the same as before, and the redirect URL still passes through BXJSUtility.Encode.

An exception during the undo is turned into a result built from false and the exception message just before the reply is made. That result goes through the same collecting step. Provided the constructor leaves the other members unset, which is likely, it yields a lone notification as it does now. The existing tests drive this handler with an id and a token, for a refused, a forged and a genuine request; what the genuine one compares its reply with should be checked if its operation sets more than one member.

New tests should pin down the combinations: message with reload, message with redirect, message with script, and script with reload, checking both presence and order. They should also check that the delay is 3000 only when a message exists, that a redirect together with Refresh gives a single navigation, and that each single-outcome result gives the same body as today. The description at the top of the file speaks of choosing one outcome, so it has to be rewritten too.

@@ -1,12 +1,14 @@
 /*
  * HTTP handler that runs one stored undo operation for the signed-in user and replies with a short
  * JavaScript snippet. It needs a GET with a valid CSRF token and an id query parameter naming an
- * undo record owned by the current identity. The operation's result then chooses, in order, a
- * redirect, a page reload, a notification, the result's own client script, or an empty body. Every
- * reply goes through CompleteResponse, whose HttpResponse.End stops the request, so each call ends
- * the handler.
+ * undo record owned by the current identity. The reply then carries everything the operation's
+ * result asks for: a notification, a redirect or else a page reload, and the result's own client
+ * script. A result that asks for nothing gives an empty body. When there is a notification, the
+ * redirect or reload waits long enough for it to be read. Every reply goes through
+ * CompleteResponse, whose HttpResponse.End stops the request, so each call ends the handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.SessionState;
 using System.Net;
@@ -22,6 +24,9 @@
 {
 	public class BXUndoHandler : IHttpHandler, IRequiresSessionState
 	{
+		// Milliseconds the page stays open after a notification before it reloads or moves on.
+		private const int MessageReadingTime = 3000;
+
 		public void ProcessRequest(HttpContext context)
 		{
 			if(context == null)
@@ -87,60 +92,12 @@
 			}
 
 			//Complete
-			if (!string.IsNullOrEmpty(result.RedirectUrl))
-			{
-				// A redirect takes precedence over a refresh; app-relative "~/" URLs are made
-				// absolute first.
-				CompleteResponse(
-					HttpStatusCode.OK,
-					"text/x-json",
-					new string[] { Script.DocumentRedirect((VirtualPathUtility.IsAppRelative(result.RedirectUrl) ?
-							VirtualPathUtility.ToAbsolute(result.RedirectUrl) : result.RedirectUrl))
-					},
-					response
-				);
-			}
-			else if (result.Refresh)
-			{
-				CompleteResponse(
-					HttpStatusCode.OK,
-					"text/x-json",
-					new string[] { Script.DocumentRefresh(true) },
-					response
-				);
-			}
-			else
-			{
-				// A message takes precedence over the client script, so at most one snippet is
-				// sent.
-				if (!string.IsNullOrEmpty(result.MessageText))
-				{
-					CompleteResponse(
-						HttpStatusCode.OK,
-						"text/x-json",
-						new string[] { Script.Notify(result.MessageText) },
-						response
-					);
-				}
-				else if (!string.IsNullOrEmpty(result.СlientScript))
-				{
-					CompleteResponse(
-						HttpStatusCode.OK,
-						"text/x-json",
-						new string[] { result.СlientScript },
-						response
-					);
-				}
-				else
-				{
-					CompleteResponse(
-						HttpStatusCode.OK,
-						"text/x-json",
-						new string[] { },
-						response
-					);
-				}
-			}
+			CompleteResponse(
+				HttpStatusCode.OK,
+				"text/x-json",
+				BuildContent(result),
+				response
+			);
 		}
 
 		/// <summary>
@@ -149,6 +106,38 @@
 		public bool IsReusable
 		{
 			get { return false; }
+		}
+
+		/// <summary>
+		/// Collects every snippet the result asks for, in the order the page should run them.
+		/// </summary>
+		private static string[] BuildContent(BXUndoOperationResult result)
+		{
+			List<string> content = new List<string>();
+
+			bool hasMessage = !string.IsNullOrEmpty(result.MessageText);
+			if (hasMessage)
+				content.Add(Script.Notify(result.MessageText));
+
+			// Without a message there is nothing to read, so the page leaves at once.
+			int delay = hasMessage ? MessageReadingTime : 0;
+			if (!string.IsNullOrEmpty(result.RedirectUrl))
+			{
+				// A redirect takes precedence over a refresh; app-relative "~/" URLs are made
+				// absolute first.
+				string url = VirtualPathUtility.IsAppRelative(result.RedirectUrl) ?
+					VirtualPathUtility.ToAbsolute(result.RedirectUrl) : result.RedirectUrl;
+				content.Add(Script.DocumentRedirect(url, delay));
+			}
+			else if (result.Refresh)
+				content.Add(Script.DocumentRefresh(true, delay));
+
+			// The snippets above only set timers. The operation's own script runs at once, so it
+			// goes last: an error thrown in it cannot keep those timers from being set.
+			if (!string.IsNullOrEmpty(result.СlientScript))
+				content.Add(result.СlientScript);
+
+			return content.ToArray();
 		}
 
 		private void CompleteResponse(HttpStatusCode code, string contentType, string[] content, HttpResponse res)
@@ -168,10 +157,18 @@
 			res.ContentEncoding = Encoding.UTF8;
 			if (content != null && content.Length > 0)
 			{
+				bool written = false;
 				for (int i = 0; i < content.Length; i++)
 				{
-					if (!string.IsNullOrEmpty(content[i]))
-						res.Write(content[i]);
+					if (string.IsNullOrEmpty(content[i]))
+						continue;
+
+					// A line break keeps a snippet that ends in a line comment from swallowing
+					// the next one.
+					if (written)
+						res.Write("\n");
+					res.Write(content[i]);
+					written = true;
 				}
 			}
 			// End flushes the buffer and stops the request, so no code after a CompleteResponse
@@ -183,15 +180,26 @@
 		{
 			public static string DocumentRefresh(bool ignoreCache)
 			{
-				// The zero timeout runs the reload after the current script finishes.
-				return "window.setTimeout(function(){ window.location.reload(" + (ignoreCache ? "true" : "false") + "); }, 0);";
+				return DocumentRefresh(ignoreCache, 0);
+			}
+
+			public static string DocumentRefresh(bool ignoreCache, int delay)
+			{
+				// The delay is in milliseconds; zero runs the reload after the current script
+				// finishes.
+				return "window.setTimeout(function(){ window.location.reload(" + (ignoreCache ? "true" : "false") + "); }, " + delay + ");";
 			}
 
 			public static string DocumentRedirect(string url)
 			{
+				return DocumentRedirect(url, 0);
+			}
+
+			public static string DocumentRedirect(string url, int delay)
+			{
 				// The URL goes through BXJSUtility.Encode before it is placed inside the
-				// single-quoted string.
-				return "window.setTimeout(function(){ window.location.assign('" + BXJSUtility.Encode(url) + "'); }, 0);";
+				// single-quoted string. The delay is in milliseconds.
+				return "window.setTimeout(function(){ window.location.assign('" + BXJSUtility.Encode(url) + "'); }, " + delay + ");";
 			}
 
 			public static string Notify(string text)
